Each car pack and donut offer in the scene's store is spelled out again at every step: when it is made, when it joins its store, when it gets a market price, and when each screen builds its block. Nothing ties these together, so a new or renamed good can easily end up without a price, missing from a screen, or in a different order there. Describe each pack and offer once, price included, and have the stores, prices and screens follow from that. Today's ids, titles, prices, object names and order must stay as they are.

The store set-up builds four goods besides the single cars: two packs, held in the locals hit and national, and two donut offers, held in bag and truck. Those locals are the only thing the later steps share, and each step names them again by hand. What I want is for the description of a good to sit in one spot and for everything downstream to follow from it.

Counting the repeats for one pack shows the cost. The hit pack is created with its id, title and cars, then listed in carPackInApps, then priced under the string "pack_hit". The sale screen makes a block for it, gives that block an info button and puts it in buttonsBuy, and the pack list screen pairs it with PackType.Hit in a tuple. That is seven mentions. A donut offer has four: creation, donutOffers, price and its block on the offer screen.

The price is the weakest link. It is keyed by a string literal that has to match the id passed to Pack or Donuts, and the compiler cannot check that. If someone renames "donuts_bag" at creation and forgets the table, the old key keeps 0.99 and the new id has no entry at all. The set-up code itself does not complain; the trouble only shows up wherever the price is looked up, probably on a screen built much later.

The two pack screens also arrive at object names differently. The sale screen passes the literals "hit" and "national", while the pack list screen lower-cases the enum name. Both give the same result today, and the comment on the list screen even promises the names match, but that only holds as long as nobody touches one side. The order is likewise stated separately in the store list, in buttonsBuy and in the tuple array.

So I introduce two small private types, one for a pack on sale and one for a donut offer on sale. Each holds the item, its price and the prefix its screen objects are named by; the pack one also holds its PackType. Two arrays near the top of the set-up list the goods, and the stores, the price table and the screen hooks all walk those arrays. The price becomes a constructor argument, so a good cannot be declared without one.

For packs I compute the prefix from the type, as the list screen already does, with ToString and ToLowerInvariant. PackType.Hit gives "hit" and PackType.National gives "national", exactly the literals the sale screen uses now. Doing it in the constructor means both screens read the same value. Donut offers have no enum, so "bag" and "truck" stay explicit arguments.

I considered deriving the market id from the prefix too, since "pack_" plus "hit" happens to be the id. I decide against it. A market id identifies a product, and it should not change because somebody renames an enum member. Keeping "pack_hit" and "donuts_truck" written out also leaves them easy to search for, and each is now written only once.

Another option is a lighter one: keep the four locals and let Pack and Donuts write the price themselves. That would fix the price key but leave the store lists and three screens naming each good by hand, and it would give a plain factory a side effect on a shared table that is cleared later in the same method. One common type for packs and offers is also possible, but the item types differ, and only packs have a type, so it would need casts or unused fields. Two short classes read more plainly.

Following the hit pack through shows that nothing visible moves. At present the table ends up with 2.99 under "pack_hit" because a line says so. With the arrays, the first pack entry carries 2.99 and an item whose productMarketId is "pack_hit", and the loop stores the one under the other. On the sale screen the block is built with the prefix "hit" and the same item, so the names hitPack and hitBuyBtn come out as before, and the list screen receives a Pack whose _type is Hit.

For a donut offer, take the truck. Today its 2.99 is stored under "donuts_truck" and its block comes second in buttonsBuy with the prefix "truck". Afterwards the second donut entry supplies that same prefix, price and item, and converting the array in order puts it second again. The four fixed prices are also stored in the same sequence: hit, national, bag, truck. The loop that gives each car 1.99 stays where it is, inside the car selection hook, because the cars it covers are read only when that screen is built.

The hooks run later, so what they capture matters. They close over the two arrays, which are never reassigned, and the items inside are the very objects placed in carPackInApps and donutOffers. That identity has to survive, because a purchase has to reach the same item the store holds. I therefore build each item once, in the array, and never again inside a hook. The lists are new List instances filled from the converted arrays, so the store fields still receive the list types they receive now.

Two orderings shift slightly. The donut items are created before the OfferCarPack object instead of after it, which should not matter because Donuts only fills in a scriptable object. On the sale screen, the hit block gets its info button before the national block exists, where today both blocks come first. Each info button still hangs under its own block and the blocks keep their order under the screen, so the hierarchy is the same. Whether the info button's component does anything on waking that looks at sibling blocks still has to be checked, though it seems unlikely.

The set-up is reached through a parameterless BuildStore call in the scene builder, and its signature does not change. Pack, Donuts, PackBlock, InfoButton and DonutBlock keep their parameters too, so the change stays within how they are fed. The header comment does need rewording, since it describes the goods and prices as separate steps, and so does the remark that an offer's id matches a price key further down.

A test should pin down the link rather than the literals alone: for every item in the pack store and the donut store, the price table has an entry under its productMarketId, and the four values are 2.99, 3.99, 0.99 and 2.99. It should also build the sale screen, the pack list screen and the donut screen, compare the item behind each block by reference with the store's list, and check that the order agrees. Object names such as hitBuyBtn and nationalPack are worth asserting as well, because anything that finds a button by name relies on them. After that, a third donut offer is one more array entry, and a third pack is one entry plus a PackType for it if none fits.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-app store for a scene. It first resets the store classes' static state through
- * reflection. It then makes two car packs and two donut offers from the car store's own in-app
- * entries, fills market prices keyed by product id, and hands the three stores to an initializer.
+ * reflection. It then lists the two car packs (made from the car store's own in-app entries) and
+ * the two donut offers once each, with their prices; the pack and donut stores, the market prices
+ * keyed by product id and the sale screens are all filled from those lists. The three stores are
+ * handed to an initializer.
  * Screen-specific parts are stored as ScreenSetup hooks, and the offer widget's tap as a
  * WidgetSetup hook, to run later while screens and widgets are built; these hooks capture the same
  * pack and offer objects the stores hold. OfferLine reports the offer widget's state.
@@ -45,17 +47,25 @@
             // Looks a car up by its object name: car("london") is the inAppInfo of the entry whose
             // car is named london, so each name used below needs a matching entry.
             Func<string, InAppItem> car = name => carInApps.Find(a => a.car.name == name).inAppInfo;
+            // The packs and offers on sale, each written down once with its price. The stores, the
+            // market prices and the screens below all read these two arrays and keep their order.
             // One car item can sit in both packs; london and tokyo are in hit and in national.
-            var hit = Pack("pack_hit", "Hit pack", car("london"), car("tokyo"));
-            var national = Pack("pack_national", "National pack", car("carabineri"), car("london"), car("tokyo"));
+            var packSales = new[] {
+                new PackSale(CarPackListScreen.PackType.Hit, 2.99,
+                    Pack("pack_hit", "Hit pack", car("london"), car("tokyo"))),
+                new PackSale(CarPackListScreen.PackType.National, 3.99,
+                    Pack("pack_national", "National pack", car("carabineri"), car("london"), car("tokyo"))),
+            };
+            // Each offer's id is also its object name and market id, the key its price is stored
+            // under; the prefix only names its objects on the offer screen.
+            var donutSales = new[] {
+                new DonutSale("bag", 0.99, Donuts("donuts_bag", "Bag of donuts", 1000)),
+                new DonutSale("truck", 2.99, Donuts("donuts_truck", "Truck of donuts", 5000)),
+            };
             var packStore = Go("OfferCarPack", null, typeof(OfferCarPack)).AddComponent<OfferCarPackStore>();
-            Set(packStore, "carPackInApps", new List<InAppCarPack> { hit, national });
-            // Each offer's id is also its object name and market id, so "donuts_bag" matches its
-            // price key below.
-            var bag = Donuts("donuts_bag", "Bag of donuts", 1000);
-            var truck = Donuts("donuts_truck", "Truck of donuts", 5000);
+            Set(packStore, "carPackInApps", new List<InAppCarPack>(Array.ConvertAll(packSales, sale => sale.Pack)));
             var donutStore = Go("OfferDonutStore", null).AddComponent<OfferDonutStore>();
-            Set(donutStore, "donutOffers", new List<InAppDonut> { bag, truck });
+            Set(donutStore, "donutOffers", new List<InAppDonut>(Array.ConvertAll(donutSales, sale => sale.Offer)));
 
             // The market's prices; every car costs the same, the fests' cars too (they join the car
             // store later, before the screens are built).
@@ -63,10 +73,9 @@
             // The shared table is emptied first, so prices from an earlier scene do not carry
             // over.
             prices.Clear();
-            prices["pack_hit"] = 2.99;
-            prices["pack_national"] = 3.99;
-            prices["donuts_bag"] = 0.99;
-            prices["donuts_truck"] = 2.99;
+            // The key is read from the item itself, so a price always belongs to a good on sale.
+            foreach (var sale in packSales) prices[sale.Pack.productMarketId] = sale.Price;
+            foreach (var sale in donutSales) prices[sale.Offer.productMarketId] = sale.Price;
             ScreenSetup[typeof(CarSelectScreen)] = screen => {
                 // The loop reads carInApps when the screen is built, not now; the screen's loading
                 // overlay is reached through its loadingScreen's _colliderRoot.
@@ -95,36 +104,34 @@
             Set(offer, "hoursLimit", 2);
 
             ScreenSetup[typeof(OfferCarPackScreen)] = screen => {
-                // The prefix names the objects: "hit" gives hitPack, hitBuyBtn, hitPriceLbl,
-                // hitDiscountLbl and hitOwnedLbl; buttonsBuy keeps hit before national.
-                var hitBlock = PackBlock(screen.transform, "hit", hit);
-                var nationalBlock = PackBlock(screen.transform, "national", national);
-                InfoButton(hitBlock.transform, "hit", CarPackListScreen.PackType.Hit);
-                InfoButton(nationalBlock.transform, "national", CarPackListScreen.PackType.National);
-                Set(screen, "buttonsBuy", new[] { hitBlock, nationalBlock });
+                // The sale's prefix names the objects: "hit" gives hitPack, hitBuyBtn, hitPriceLbl,
+                // hitDiscountLbl and hitOwnedLbl; buttonsBuy keeps the order of packSales, hit
+                // before national.
+                Set(screen, "buttonsBuy", Array.ConvertAll(packSales, sale => {
+                    var block = PackBlock(screen.transform, sale.Prefix, sale.Pack);
+                    InfoButton(block.transform, sale.Prefix, sale.Type);
+                    return block;
+                }));
                 Set(screen, "loading", Loading(Go("loading", screen.transform)));
             };
             ScreenSetup[typeof(CarPackListScreen)] = screen => {
-                var packs = new List<CarPackListScreen.Pack>();
-                foreach (var entry in new[] { Tuple.Create(CarPackListScreen.PackType.Hit, hit), Tuple.Create(CarPackListScreen.PackType.National, national) }) {
-                    // The prefix is the enum name in lower case, so PackType.Hit makes the same
-                    // "hitPack" names as the offer screen; each Pack holds that block's object and
-                    // button.
-                    var block = PackBlock(screen.transform, entry.Item1.ToString().ToLowerInvariant(), entry.Item2);
+                // The same sales make the same "hitPack" names as the offer screen; each Pack holds
+                // its block's object and button. The screen takes an array, which ConvertAll gives.
+                Set(screen, "packs", Array.ConvertAll(packSales, sale => {
+                    var block = PackBlock(screen.transform, sale.Prefix, sale.Pack);
                     var pack = new CarPackListScreen.Pack();
-                    Set(pack, "_type", entry.Item1);
+                    Set(pack, "_type", sale.Type);
                     Set(pack, "go", block.gameObject);
                     Set(pack, "_button", block);
-                    packs.Add(pack);
-                }
-                // The screen takes an array, so the list is copied with ToArray.
-                Set(screen, "packs", packs.ToArray());
+                    return pack;
+                }));
                 Set(screen, "loading", Loading(Go("loading", screen.transform)));
             };
             ScreenSetup[typeof(OfferDonutsScreen)] = screen => {
                 // The remaining time is placed into "Ends in {0}".
                 Set(screen, "timeLabel", FormatLabel(screen.transform, "timeLabel", "Ends in {0}"));
-                Set(screen, "buttonsBuy", new[] { DonutBlock(screen.transform, "bag", bag), DonutBlock(screen.transform, "truck", truck) });
+                // One block per offer, in the order of donutSales.
+                Set(screen, "buttonsBuy", Array.ConvertAll(donutSales, sale => DonutBlock(screen.transform, sale.Prefix, sale.Offer)));
                 Set(screen, "loading", Loading(Go("loading", screen.transform)));
             };
             // The restore button gets a collider and a UIButton alongside its own component.
@@ -138,6 +145,38 @@
                 Set(widget.gameObject.AddComponent<ScreenButton>(), "screen", ScreenType.OfferDonuts);
             });
             View.AreaLines.Add(OfferLine);
+        }
+
+        // A car pack on sale: the item the pack store holds, its market price, and the type and
+        // prefix the screens show it under.
+        private sealed class PackSale {
+            public readonly CarPackListScreen.PackType Type;
+            public readonly string Prefix;
+            public readonly double Price;
+            public readonly InAppCarPack Pack;
+
+            public PackSale(CarPackListScreen.PackType type, double price, InAppCarPack pack) {
+                Type = type;
+                // The enum name in lower case, so PackType.Hit names its objects "hitPack" and so on
+                // on every screen.
+                Prefix = type.ToString().ToLowerInvariant();
+                Price = price;
+                Pack = pack;
+            }
+        }
+
+        // A donut offer on sale: the item the donut store holds, its market price, and the prefix
+        // of its objects on the offer screen.
+        private sealed class DonutSale {
+            public readonly string Prefix;
+            public readonly double Price;
+            public readonly InAppDonut Offer;
+
+            public DonutSale(string prefix, double price, InAppDonut offer) {
+                Prefix = prefix;
+                Price = price;
+                Offer = offer;
+            }
         }
 
         private static InAppCarPack Pack(string id, string title, params InAppItem[] cars) {
